The WIZnet configuration view-model repeats itself in several places, which makes every change to it easy to get half right. The device read and the write-then-read-back each repeat the same busy flag, connection handling and "show a message and close" ending, and differ only in the exchange and the message text. Input validation wraps two failures in the same message through two separate try blocks. Each bound property repeats the compare-assign-notify setter, and the Configuration setter assigns the three fields in two branches. Collapse this duplication while keeping every message, default value, order of steps and error exactly as it is now.

The class talks to one device in two ways. ReadConfigurationFromIP sets IsBusy, opens a WIZnetCommunication in a using block, awaits a Task.Run that assigns Configuration from GetConfiguration by IP address, clears IsBusy, and if Configuration ended up null shows "Cannot retreive configuration" and calls CloseAction. WriteConfiguration does exactly the same framing around a different body: send with SetConfiguration, wait 3000 ms with Task.Delay, read back by Configuration.MACAddress, then the same null check with "Cannot read configuration". The framing is copied twice, so a change to how busy state or the failure path works has to be made twice and kept in step.

I want one private method that owns the framing and takes the device exchange as a Func<WIZnetCommunication, Task> plus the failure message. Both existing methods keep their names and signatures and just pass their body and their text. The constructor's note about the unawaited read still holds: the helper sets IsBusy to true synchronously before its first await, so the constructor still returns with IsBusy true and Configuration null. I keep the order exactly: IsBusy true, using block, exchange, dispose, IsBusy false, then the null check. I deliberately do not move IsBusy = false into a finally block; today an exception from the device leaves IsBusy set, and changing that would be a behaviour change, not a refactor. The comment about the assignment running on the worker thread moves along with the lambda that still does it.

An alternative would be to merge the two methods into one with a flag, but the bodies really differ (one read versus write, delay, read), and a flag would hide that. Passing the body keeps each method readable and puts only the truly shared part in one place.

Write has a second kind of duplication. The leading-zero check sits in its own try whose catch wraps anything into "Avoid leading zeros in IP address.", and the parsing of IPAddress and SubnetMask sits in a second try whose catch throws the very same message. One try block holding the check and both Parse calls gives identical results: the same outer message and the same inner exception in each case. For "192.168.01.5" the loop throws "Leading zero in 01", which today and afterwards comes out as "Avoid leading zeros in IP address." with that inner exception. For a mask of "255.255.255.x" the Parse throws a FormatException, wrapped in the same message in both versions. The order is unchanged too: the zero check runs first, then the address, then the mask. The locals ip and mask remain definitely assigned after the try, because the only catch always throws.

The four presentation properties each hand-write "if different, store, notify". A small private generic helper that uses EqualityComparer<T>.Default does the same comparison: for string it is the same ordinal value equality that != uses, and for the enum and bool it is plain value equality. So no notification is added or lost. That needs System.Collections.Generic in the usings. I name the helper UpdateField to lower the chance of clashing with something ViewModelBase may already define; NotifyPropertyChanged is called exactly as now, with the same property name strings.

The Configuration setter has an early-return branch for null that assigns PPPOE, "" and "", then a second set of three assignments for the non-null case. Three conditional assignments express the same thing once each, in the same order IPMethod, IPAddress, SubnetMask. A null configuration still gives PPPOE and two empty strings, matching the field initialisers, and a configuration whose LocalIPAddress is null still throws on ToString just as before. I stay with the conditional operator rather than null-propagation to stay within the syntax the file already uses.

Callers see nothing different. One caller reads Configuration back from the view-model after the window closes, and that value is set at the same moments as before. The window constructs the view-model through both constructors, whose signatures do not change. MessageBox texts, including the existing spelling of "retreive", stay character for character.

Edge cases I check: ReadConfigurationFromIP no longer needs to be async itself, it can return the helper's task, and HandleExceptions in the constructor still receives a Task. In WriteConfiguration the read-back lambda still reads Configuration.MACAddress inside the worker task, after the write and the delay, so it uses the configuration that was just sent. If GetConfiguration returns null on the read-back, the setter clears the bound fields and the helper shows "Cannot read configuration" and closes, as now.

A test should pin the observable sequence: with a fake exchange that leaves Configuration null, IsBusy goes true then false, the given message appears and the close action runs once; with one that sets a configuration, nothing is shown and CloseAction is not called. For Write, inputs such as "10.0.0.01" and a malformed mask should both throw with "Avoid leading zeros in IP address." and the appropriate inner exception.

Property change notifications should be checked as well: setting IPAddress to its current value raises nothing, setting a new value raises exactly one "IPAddress" event, and assigning a null Configuration raises events only for fields whose value actually changes.

@@ -8,6 +8,7 @@
 namespace SyriTix.View_Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Threading.Tasks;
@@ -74,14 +75,10 @@
             set
             {
                 _Configuration = value;
-                if (_Configuration == null)
-                {
-                    IPMethod = WIZnetIPMethod.PPPOE; IPAddress = ""; SubnetMask = "";
-                    return;
-                }
-                IPMethod = _Configuration.IPMethod;
-                IPAddress = _Configuration.LocalIPAddress.ToString();
-                SubnetMask = _Configuration.SubnetMask.ToString();
+                // Without a configuration the fields fall back to their initial values
+                IPMethod = _Configuration != null ? _Configuration.IPMethod : WIZnetIPMethod.PPPOE;
+                IPAddress = _Configuration != null ? _Configuration.LocalIPAddress.ToString() : "";
+                SubnetMask = _Configuration != null ? _Configuration.SubnetMask.ToString() : "";
             }
         }
 
@@ -90,25 +87,35 @@
         public bool IsBusy
         {
             get { return _IsBusy; }
-            set { if (_IsBusy != value) { _IsBusy = value; NotifyPropertyChanged("IsBusy"); } }
+            set { UpdateField(ref _IsBusy, value, "IsBusy"); }
         }
 
         public WIZnetIPMethod IPMethod
         {
             get { return _IPMethod; }
-            set { if (_IPMethod != value) { _IPMethod = value; NotifyPropertyChanged("IPMethod"); } }
+            set { UpdateField(ref _IPMethod, value, "IPMethod"); }
         }
 
         public string IPAddress
         {
             get { return _IPAddress; }
-            set { if (_IPAddress != value) { _IPAddress = value; NotifyPropertyChanged("IPAddress"); } }
+            set { UpdateField(ref _IPAddress, value, "IPAddress"); }
         }
 
         public string SubnetMask
         {
             get { return _SubnetMask; }
-            set { if (_SubnetMask != value) { _SubnetMask = value; NotifyPropertyChanged("SubnetMask"); } }
+            set { UpdateField(ref _SubnetMask, value, "SubnetMask"); }
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field and notifies only when the value differs
+        /// </summary>
+        void UpdateField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         #endregion
@@ -137,18 +144,17 @@
 
         void Write()
         {
-            // check leading zeros - IPAddress throws an exception, but doesn't say why
-            try
-            {
-                foreach (var s in IPAddress.Split('.')) if (s.Length > 1 && s.StartsWith("0")) throw new Exception("Leading zero in " + s);
-            }
-            catch (Exception ex) { throw new Exception("Avoid leading zeros in IP address.", ex); }
-
             System.Net.IPAddress ip;
             System.Net.IPAddress mask;
+            // check leading zeros first - IPAddress throws an exception, but doesn't say why.
             // Both strings are parsed even when the method is not MANUAL, so an invalid mask
-            // blocks any write.
-            try { ip = System.Net.IPAddress.Parse(IPAddress); mask = System.Net.IPAddress.Parse(SubnetMask); }
+            // blocks any write. Every failure is reported with the same message.
+            try
+            {
+                foreach (var s in IPAddress.Split('.')) if (s.Length > 1 && s.StartsWith("0")) throw new Exception("Leading zero in " + s);
+                ip = System.Net.IPAddress.Parse(IPAddress);
+                mask = System.Net.IPAddress.Parse(SubnetMask);
+            }
             catch (Exception ex) { throw new Exception("Avoid leading zeros in IP address.", ex); }
 
             // The IP method is always copied, but the address and mask only for MANUAL; with other
@@ -164,33 +170,19 @@
 
         #endregion
 
-        async Task ReadConfigurationFromIP(IPAddress address)
-        {
-            IsBusy = true;
-
-            using (var wizNet = new WIZnetCommunication())
+        Task ReadConfigurationFromIP(IPAddress address)
+        {
+            return RunDeviceOperation(async wizNet =>
             {
                 // The assignment runs inside the worker task, so the Configuration setter and its
                 // change notifications run on that thread.
                 await Task.Run(() => { return Configuration = wizNet.GetConfiguration(MainWindowVM.GATEWAY_SEARCH_CODE, address, 2000); });
-            }
-            
-            IsBusy = false;
-
-            // A null result from the device query shows a message and closes the window through
-            // the supplied action.
-            if (Configuration == null)
-            {
-                MessageBox.Show("Cannot retreive configuration");
-                CloseAction();
-            }
-        }
-
-        async Task WriteConfiguration()
-        {
-            IsBusy = true;
-
-            using (var wizNet = new WIZnetCommunication())
+            }, "Cannot retreive configuration");
+        }
+
+        Task WriteConfiguration()
+        {
+            return RunDeviceOperation(async wizNet =>
             {
                 await Task.Run(() => { wizNet.SetConfiguration(MainWindowVM.GATEWAY_SEARCH_CODE, Configuration, true); });
 
@@ -200,15 +192,28 @@
                 // The read-back uses the MAC address of the configuration just sent, so the lookup
                 // does not depend on the IP address that was written.
                 await Task.Run(() => { return Configuration = wizNet.GetConfiguration(MainWindowVM.GATEWAY_SEARCH_CODE, Configuration.MACAddress, 2000); });
+            }, "Cannot read configuration");
+        }
+
+        /// <summary>
+        /// Runs one exchange with the device while IsBusy is set. If Configuration is null afterwards
+        /// (the bound fields are then cleared), the message is shown and the window closes through
+        /// the supplied action.
+        /// </summary>
+        async Task RunDeviceOperation(Func<WIZnetCommunication, Task> operation, string failureMessage)
+        {
+            IsBusy = true;
+
+            using (var wizNet = new WIZnetCommunication())
+            {
+                await operation(wizNet);
             }
 
             IsBusy = false;
 
-            // If the read-back returns null, Configuration and the bound fields are cleared, and
-            // the window closes after the message.
             if (Configuration == null)
             {
-                MessageBox.Show("Cannot read configuration");
+                MessageBox.Show(failureMessage);
                 CloseAction();
             }
         }
